When MaxRows is set, a full log always gives up its oldest entry, whatever its severity. A run of routine information messages can therefore push out the one error that explains a failed case, and ErrorCount still reports an error that the table no longer holds. Callers should be able to opt in to losing information entries first, then warnings, and anything more serious last, while the newest entry is always kept. They should also be able to read how many entries the limit has cost since the last clear, in total and for errors and warnings. Default trimming must not change.

The limit in WriteLine is simple today. While the table holds at least _maxRows rows, it calls RemoveAt(0), and then the new row is built. Nothing in that loop looks at what row 0 contains, so an error written early has exactly the same standing as a routine progress message written early. Age is the only criterion.

That matters because of who writes to this log. AFCase creates one and attaches a trace listener to it, and the listener forwards trace events and plain messages through WriteLine. Trace output is probably mostly informational, so in a long evaluation with a limit set, the rows most likely to survive are the chatter at the end. The rows someone opens the log for are the ones most easily lost.

There is a second gap right beside it. The comment above the severity check says that the counts only ever grow, even when the row they belong to is later trimmed. That is a reasonable meaning for "written to the log", but it leaves a reader with an error count of 1 and a table with no error in it, and nothing that explains the difference. The log never says that it has dropped anything.

A concrete case: the limit is 3, and the writes are error E1, then information a, b and c. After b the table holds E1, a, b. Writing c finds 3 rows, removes row 0, and leaves a, b, c. E1 is gone, although the error count stays at 1. With the new option switched on, the same write skips E1, finds a as the oldest row with no severity, removes it, and leaves E1, b, c. The discarded total is 1 and the discarded error count is 0.

With the option off, that sequence still ends in a, b, c, exactly as now, because the index passed to the removal is 0. The only difference is that the log can now report 1 discarded entry, 1 of them an error. I want this to be opt-in, because a caller that sets MaxRows today gets a contiguous tail of the log. Trimming by severity leaves holes in the sequence, and that should be a deliberate choice. So TrimBySeverity is a bool that defaults to false.

One alternative is to refuse information messages altogether once the log is full. I don't like that: the most recent messages are often the context for whatever fails next, and a log that silently stops recording looks broken. Another is to keep separate tables per severity, but Table is a single public DataTable and consumers read rows from it in order. Choosing a different row to remove keeps both the table and its ordering: the remaining rows stay oldest to newest.

The order of sacrifice is information, then warnings, then everything else. Information rows are easy to recognise, since the Severity cell is only filled when the severity is not Information and is otherwise DBNull. Casting the cell to string gives null for those rows. Warnings are matched against the text that severity.ToString() writes. Anything else with text in the cell ranks with errors, so I don't have to assume how the AFLogSeverity values are ordered numerically, or that there are only three of them.

The search can be a single pass. It returns at the first row without a severity, remembers the first warning as it goes, and falls back to that warning, or to row 0 if there is none. Take a limit of 3 with rows W, E1, E2, where W is a warning. Writing E3 today removes W because it happens to be first. If the rows were E1, W, E2 instead, today's loop would remove E1, while the new search reaches the end without an information row and returns index 1, so W goes and E1 stays.

A table full of errors needs a decision. With E1, E2, E3 and an incoming information message, there is no lesser row to remove, so E1 goes and the message is added. The next information message then replaces that one, so a stream of chatter costs one slot and not the whole table. I accept that in exchange for a simple promise that the newest entry always appears. It also means that a limit of 1 behaves the same with or without the option, and the property documentation should say that the newest entry is always kept.

The discard counters belong where the row is removed. The severity has to be read before RemoveAt, since the row is detached afterwards, and the counters move only after the removal succeeds. Reading the severity even in default mode brings in one risk that the present loop doesn't have: Table is public, so a caller could have accepted changes and then deleted a row, and reading a cell of a deleted row throws. RemoveAt(0) copes with such a row today. I therefore treat a row in the Deleted state as having no severity, which avoids the exception and also makes it an early candidate for removal.

Clear has to reset the new counters alongside the error and warning counts, otherwise a cleared log would still claim losses from its previous contents. Its comment already says that counts are reset under the same lock as the rows, so the three new assignments sit next to the existing two. For the same reason the discarded figures are documented as running from creation or the last clear. As long as nobody alters the table directly, ErrorCount minus DiscardedErrorCount is then the number of error rows still held, and the same goes for warnings.

A limit of zero needs care in the wording. The MaxRows documentation says that zero means no logging at all, and WriteLine returns before it gets to the trimming. Entries written in that state are never collected, so they are not discarded either, and the count's documentation should say so. With the default of -1 the trimming block is skipped, so the counts stay at zero.

The cost is a scan of the leading rows on each write to a full log when the option is on. Usually an information row turns up early, but a table dominated by warnings and errors gets walked in full, and lowering a large limit repeats the scan for every row removed. I could cache a position, but the table can be changed from outside and a stale position would be harder to reason about than a loop. Since the caller picks both the limit and the option, I think the plain scan is acceptable.

Tests should pin down the E1, a, b, c sequence with the option off and on, checking both the surviving messages and the three discarded counts. They should also cover E1, W, E2 followed by E3, a table of only errors receiving two information messages in a row, and Clear returning the counts to zero. A last one should lower MaxRows on a filled log and check that the next write trims down to the new limit, with the total matching the number of rows removed.

@@ -34,6 +34,17 @@
 		/// rows are removed on the next write.
 		/// </summary>
 		private int _maxRows = -1;		// default is to hold unlimited entries up to memory limits
+		/// <summary>
+		/// When false, the limit removes rows strictly oldest first, whatever their severity.
+		/// </summary>
+		private bool _trimBySeverity;
+		/// <summary>
+		/// Rows removed to stay within the limit since the log was created or last cleared. The
+		/// error and warning counts are the parts of this total with those severities.
+		/// </summary>
+		private int _discardedCount;
+		private int _discardedErrorCount;
+		private int _discardedWarningCount;
 
 		#endregion
 
@@ -113,6 +124,8 @@
 		/// <summary>
 		/// Changes the maximum number of entries collected in the log.
 		/// Negative value means unlimited. Zero value means no logging at all (for performance improvement).
+		/// When the log is full, the oldest entry is discarded to make room for a new one, unless
+		/// <see cref="TrimBySeverity"/> is set.
 		/// </summary>
 		public int MaxRows
 		{
@@ -127,7 +140,29 @@
 		}
 
 		/// <summary>
-		/// Clears
+		/// Gets or sets a value indicating whether less severe entries are discarded first when the log
+		/// is full. The default is false, which discards the oldest entry whatever its severity.
+		/// </summary>
+		/// <remarks>
+		/// When true, the oldest 'Information' entry is discarded first, then the oldest 'Warning' entry,
+		/// and only then the oldest of the remaining entries. The newest entry is always kept, and the
+		/// entries that remain stay in the order they were written. This has no effect unless
+		/// <see cref="MaxRows"/> is greater than zero.
+		/// </remarks>
+		public bool TrimBySeverity
+		{
+			get
+			{
+				return _trimBySeverity;
+			}
+			set
+			{
+				_trimBySeverity = value;
+			}
+		}
+
+		/// <summary>
+		/// Clears all entries from the log and resets the error, warning and discarded counts.
 		/// </summary>
 		public void Clear()
 		{
@@ -138,6 +173,9 @@
 				_logData.Clear();
 				_errorCount = 0;
 				_warningCount = 0;
+				_discardedCount = 0;
+				_discardedErrorCount = 0;
+				_discardedWarningCount = 0;
 			}
 			RaiseChanged();
 		}
@@ -158,20 +196,21 @@
 					// configured to not log anything
 					return;
 				}
-				// Oldest rows are removed first. With a limit of 3 and 3 rows, one is removed so
+				// Room is made before the add. With a limit of 3 and 3 rows, one is removed so
 				// that after the add the table holds 3 again.
 				if (_maxRows > 0)
 				{
 					// only keep from 1 to _maxRows entries
 					while (_logData.Rows.Count >= _maxRows)
 					{
-						_logData.Rows.RemoveAt(0);
+						DiscardRow(_trimBySeverity ? FindLeastSevereRow() : 0);
 					}
 				}
 				DataRow newRow = _logData.NewRow();
 				newRow[TimeColName] = DateTime.Now;
-				// Information rows leave Severity as DBNull. Counts only ever grow here, even when
-				// the row they belong to is later trimmed.
+				// Information rows leave Severity as DBNull, which is how trimming by severity
+				// recognizes them. Counts only ever grow here, even when the row they belong to is
+				// later trimmed; the discarded counts keep track of those rows.
 				if (severity != AFLogSeverity.Information)
 				{
 					newRow[SeverityColName] = severity.ToString();
@@ -237,6 +276,66 @@
 
 		#endregion
 
+		#region Trimming
+
+		/// <summary>
+		/// Removes a row to stay within the limit and counts the loss. The caller holds the lock.
+		/// </summary>
+		private void DiscardRow(int index)
+		{
+			// The severity must be read first, since the row is detached once it is removed.
+			string severity = GetSeverityText(_logData.Rows[index]);
+			_logData.Rows.RemoveAt(index);
+
+			++_discardedCount;
+			if (severity == AFLogSeverity.Warning.ToString())
+			{
+				++_discardedWarningCount;
+			}
+			else if (severity == AFLogSeverity.Error.ToString())
+			{
+				++_discardedErrorCount;
+			}
+		}
+
+		/// <summary>
+		/// Finds the oldest information row, or else the oldest warning, or else the oldest row.
+		/// The caller holds the lock and the table has at least one row.
+		/// </summary>
+		private int FindLeastSevereRow()
+		{
+			string warningText = AFLogSeverity.Warning.ToString();
+			int oldestWarning = -1;
+			for (int i = 0; i < _logData.Rows.Count; ++i)
+			{
+				string severity = GetSeverityText(_logData.Rows[i]);
+				if (severity == null)
+				{
+					return i;
+				}
+				if (oldestWarning < 0 && severity == warningText)
+				{
+					oldestWarning = i;
+				}
+			}
+			return oldestWarning < 0 ? 0 : oldestWarning;
+		}
+
+		/// <summary>
+		/// Returns null for an information row. A row that a user of the table marked as deleted
+		/// cannot be read without throwing, so it is treated the same way.
+		/// </summary>
+		private static string GetSeverityText(DataRow row)
+		{
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return null;
+			}
+			return row[SeverityColName] as string;
+		}
+
+		#endregion
+
 		#region Semi-Public Members
 
 		/// <summary>
@@ -295,6 +394,32 @@
 			get { return _warningCount; }
 		}
 
+		/// <summary>
+		/// Gets the number of entries discarded because of <see cref="MaxRows"/> since the log was
+		/// created or last cleared. Entries written while the limit is zero are never collected and
+		/// are not counted.
+		/// </summary>
+		public int DiscardedCount
+		{
+			get { return _discardedCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of discarded entries that were errors. These are still included in <see cref="ErrorCount"/>.
+		/// </summary>
+		public int DiscardedErrorCount
+		{
+			get { return _discardedErrorCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of discarded entries that were warnings. These are still included in <see cref="WarningCount"/>.
+		/// </summary>
+		public int DiscardedWarningCount
+		{
+			get { return _discardedWarningCount; }
+		}
+
 		#endregion
 
 		#region Finalization and cleanup
